A floating window's context menu only learns which window it belongs to when it is opened with a right-click. If it is opened from the keyboard with the Apps key or Shift+F10, menu handlers see whatever Tag was left on the menu earlier. Keyboard-opened menus should be tagged the same way as mouse-opened ones.

The window overrides WndProc and listens for one message, 0x0205 (WM_RBUTTONUP). When it arrives, the window copies its own Tag onto `this.ContextMenu.Tag` before the base form handles the message, so menu handlers can tell which floating window was clicked. The menu itself is not shown on WM_RBUTTONUP, though. Windows turns the right-click into WM_CONTEXTMENU, and the base form shows the menu when it handles that. A keyboard request for the menu, the Apps key or Shift+F10, produces WM_CONTEXTMENU directly with no WM_RBUTTONUP before it. On that path the tagging never runs, and the menu opens with whatever Tag the ContextMenu setter or an earlier right-click left on it.

The cleanest fix is to tag the menu on WM_CONTEXTMENU (0x007B) as well, because that message is the one that actually precedes showing the menu on both paths. I keep the existing WM_RBUTTONUP case as it is instead of moving all the tagging over. Removing it would quietly change when the Tag is set for mouse users, and nothing requires that. To make the two cases readable I give both message numbers named private constants. The value 0x0205 stays exactly what it is now.

After a right-click the Tag is now written twice, first on WM_RBUTTONUP and then on WM_CONTEXTMENU, with the same `this.Tag` value both times, so nothing changes for mouse users. The new case checks for a missing menu before tagging. The base form ignores a keyboard menu request when no ContextMenu is set, and pressing the Apps key on such a window must not start throwing. The WndProc doc comment currently says only WM_RBUTTONUP is intercepted, so it needs updating. A test should give a floating window a menu and a Tag, send it WM_CONTEXTMENU alone, and check that the menu's Tag equals the window's Tag. It should also check that the message is harmless when no menu is set.

Example: a window whose Tag is page B receives Shift+F10. Today the menu opens with its previous Tag, for instance the value the setter stored from `UiItemDetailsPage.FromForm(this)` or the value from an earlier right-click. With the new handling the menu's Tag is page B before it appears. A right-click on the same window gives page B both before and after the change.

@@ -14,6 +14,9 @@
             InitializeComponent();
             this.Text = name;
         }
+
+        private const int WM_CONTEXTMENU = 0x007B;
+        private const int WM_RBUTTONUP = 0x0205;
 
         public override ContextMenu ContextMenu
         {
@@ -34,7 +37,8 @@
             }
         }
         /// <summary>
-        /// Intercepts WM_RBUTTONUP so the menu is tagged with this window before it opens; WM_CLOSE
+        /// Intercepts WM_RBUTTONUP and WM_CONTEXTMENU so the menu is tagged with this window before
+        /// it opens, whether it is opened by mouse or by keyboard (Apps key, Shift+F10); WM_CLOSE
         /// is left to the base form, which raises the closing events once and stays open if a
         /// handler cancels.
         /// </summary>
@@ -42,10 +46,18 @@
         {
             switch (m.Msg)
             {
-                case 0x0205:
+                case WM_RBUTTONUP:
                     // Copies this window's Tag onto the menu so menu handlers can tell which
                     // floating window was clicked.
                     this.ContextMenu.Tag = this.Tag;
+                    break;
+                case WM_CONTEXTMENU:
+                    // A keyboard request for the menu arrives here without a preceding
+                    // WM_RBUTTONUP, so the menu is tagged again before the base form shows it.
+                    if (this.ContextMenu != null)
+                    {
+                        this.ContextMenu.Tag = this.Tag;
+                    }
                     break;
             }
             base.WndProc(ref m);
